A screen warns about missing internet only the first time. If the connection comes back and is later lost again, the same view model stays silent and the user sees stale or empty content with no explanation. Warn again for each new loss found, without repeating while the device stays offline.

PostLoad shows the no-internet snackbar when CheckInternet is on, ShowedNoInternetMessage is false and the device is not connected, and then sets the flag to true. Nothing in the method ever puts the flag back, so it means "this instance has warned at some point" when what matters is whether the user knows about the current loss. List, detail and login view models all derive from this class, and some of them probably live long enough to be loaded several times.

Take one instance whose PostLoad runs three times: offline, online, offline. Today the first run shows the snackbar, the second does nothing, and the third does nothing either, because the flag is still true. With the new conditions the second run finds a connection and clears the flag, so the third shows the snackbar again. For offline followed by offline, both versions warn once, which is the part of the current behaviour worth keeping.

Dropping the flag altogether would be simpler, but it would repeat the message on every load while offline. Subscribing to connectivity changes would catch every drop, but it brings subscription lifetime into a base class for the sake of a snackbar. Clearing the flag where the connection is already being checked is enough. Its limit is that a connection that returns and drops between two runs goes unnoticed, so the comments should speak of what the check finds.

CheckInternet set to false must still skip everything, including the reset, so I test it first. Connectivity is now read even after a warning has been shown, which is needed to notice recovery. A subclass that sets ShowedNoInternetMessage itself to silence the warning would lose that after an online run; CheckInternet is the proper switch, but subclasses still have to be checked for this. Tests should pin down both sequences above, plus no snackbar and an untouched flag when CheckInternet is false.

@@ -43,6 +43,10 @@
 
         #region ViewModel stuff
 
+        /// <summary>
+        /// True once the user was told about the current connection loss. PostLoad clears it when
+        /// it finds the device connected, so that the next loss is reported again.
+        /// </summary>
         protected bool ShowedNoInternetMessage { get; set; }
 
         /// <summary>
@@ -55,10 +59,21 @@
 
         public override async Task PostLoad() 
         {
-            // The flag limits the snackbar to once per instance, and subclasses can skip the check
-            // by setting CheckInternet to false. The style offsets the snackbar by the navigation
-            // bar height.
-            if ( CheckInternet && !ShowedNoInternetMessage && !CrossConnectivity.Current.IsConnected )
+            // Subclasses can skip the check by setting CheckInternet to false.
+            if ( !CheckInternet )
+            {
+                return;
+            }
+
+            if ( CrossConnectivity.Current.IsConnected )
+            {
+                ShowedNoInternetMessage = false;
+                return;
+            }
+
+            // The flag keeps the snackbar from repeating while the device stays offline. The style
+            // offsets the snackbar by the navigation bar height.
+            if ( !ShowedNoInternetMessage )
             {
                 InteractionController.Snackbar( this, T_NoInternet, null, SnackbarDuration.Long, new SnackbarStyle( ScreenUtils.GetNavigationBarHeight( ) ) );
                 ShowedNoInternetMessage = true;
